Each page says whether it has a settings flyout and knows how to build one, but it has no single way to show it. Any code that wants to open a page's settings must check availability, fetch the flyout and send the show request itself. If it forgets the check, it passes a null flyout and the show request fails. Pages should be able to show their own settings flyout in one call. The call should quietly do nothing on pages without one, say whether anything was shown, and treat an already-open flyout the same way the existing flyout requests do.

The base view model has all the pieces of a settings flyout but never puts them together. `IsSettingsFlyoutAvailable` has a protected setter, so each page decides for itself. `GetSettingsFlyout` returns null by default. Its contract says a page that sets the flag must return a non-null flyout. `ShowFlyout` sends a `ShowFlyoutMessage` through the messenger, and it requires a non-null flyout. So any code that wants "show this page's settings" has to repeat the same steps: read the flag, call `GetSettingsFlyout`, then pass the result to `ShowFlyout`. Skip the flag check on a page without settings and it passes null into a method whose `Contract.Requires<ArgumentNullException>` rejects it. The program already reads the flag from outside: the main view model checks `CurrentViewModel?.IsSettingsFlyoutAvailable`. The showing side is probably handled with the same hand-written steps.

The base class is the right place for this behaviour, because it owns the flag, the factory method and the show request. I'll add a `ShowSettingsFlyout` pair that mirrors the existing `ShowFlyout` pair. The parameterless one passes `false` for throwOnError, just as `ShowFlyout(FlyoutViewModel)` does, so it keeps the documented "merely a Tell, no exception if a flyout is already shown" behaviour. The overload with `throwOnError` is for callers that want the strict form, and it forwards the flag unchanged. Both return a bool that says whether a request went out, so a caller such as a menu handler can tell "no settings here" apart from "shown".

I could make the new method virtual, or let subclasses override it the way `FlyoutViewModel` seals `ShowFlyout`. I don't think that's needed. The method only composes `GetSettingsFlyout` and `ShowFlyout(flyout, throwOnError)`, and both are already virtual. Any customisation a page needs still goes through those two. The main view model overrides `ShowFlyout(FlyoutViewModel, bool)`, so calling the new method on it reaches that override through normal dispatch. For a `FlyoutViewModel` the sealed overrides are what run, and its availability flag is probably false anyway. I'm also not changing the existing methods. `ShowFlyout` keeps its contract and still sends exactly one message per call.

Edge cases. When the flag is false, the method returns false before calling `GetSettingsFlyout`, and nothing is sent. When the flag is true but a page breaks the contract and returns null, the method also returns false instead of forwarding null. Code contracts may not be checked at runtime, so the `Ensures` in `GetSettingsFlyout` does not guarantee a non-null result. Returning false there is kinder than letting `ShowFlyout` throw `ArgumentNullException` out of a "show settings" click. I'll add a `Contract.Ensures` stating that a true result implies the flag was set, which documents the relationship for the static checker.

Two examples. Take a page like `LoginViewModel` that sets the flag and overrides `GetSettingsFlyout`. Today a caller has to write the three steps itself. With the new method, `ShowSettingsFlyout()` sends one `ShowFlyoutMessage` carrying that flyout and `throwOnError` false, then returns true. Take a page like `PlaylistViewModel` that never sets the flag. Today, naively passing `GetSettingsFlyout()` to `ShowFlyout` hands over null and trips the `Requires`. With the new method it returns false, `GetSettingsFlyout` is not called, and no message is sent.

Beyond the new methods, a few comments need to follow along. The class summary should mention that a page can show its own settings flyout. The availability property gets a doc comment that ties it to the new method's no-op case. The comment inside `GetSettingsFlyout` should note that the new method only calls it while the flag is true. No caller's existing calls change, and no names are renamed.

A test should pin down four things. A page with the flag false returns false, sends no message, and never calls `GetSettingsFlyout`. A page with the flag true and a real flyout returns true and sends exactly one `ShowFlyoutMessage` with that flyout and `throwOnError` false. The overload with `true` forwards `true`. A page that sets the flag but returns null returns false without throwing.

@@ -7,10 +7,15 @@
 
     /// <summary>
     /// Base for all pages: a window caption, whether a settings flyout exists, and navigation and
-    /// flyout requests sent through the messenger.
+    /// flyout requests sent through the messenger. A page can also ask to show its own settings
+    /// flyout; that request does nothing on pages that have none.
     /// </summary>
     public abstract class BaseViewModel: Symerex.Desktop.Model.BaseModel {
         bool _IsSettingsFlyoutAvailable;
+        /// <summary>
+        /// Gets whether this page offers a settings flyout. When false, <see cref="ShowSettingsFlyout()"/>
+        /// sends nothing and returns false.
+        /// </summary>
         public bool IsSettingsFlyoutAvailable {
             get { return _IsSettingsFlyoutAvailable; }
             protected set { SetProperty(ref _IsSettingsFlyoutAvailable, value); }
@@ -24,7 +29,8 @@
 
         public virtual FlyoutViewModel GetSettingsFlyout() {
             // A subclass that sets IsSettingsFlyoutAvailable must override this method to return a
-            // non-null flyout.
+            // non-null flyout. ShowSettingsFlyout calls this only while IsSettingsFlyoutAvailable is
+            // true.
             Contract.Ensures(!IsSettingsFlyoutAvailable || Contract.Result<FlyoutViewModel>() != null);
             return null;
         }
@@ -58,5 +64,32 @@
             Contract.Requires<ArgumentNullException>(flyout != null);
             Messenger.Send<ShowFlyoutMessage>(new ShowFlyoutMessage(flyout, throwOnError));
         }
+
+        /// <summary>
+        /// Shows this page's settings flyout, if it has one.
+        /// </summary>
+        /// <returns><c>true</c> if the settings flyout was requested; <c>false</c> if this page has none.</returns>
+        /// <remarks>Like <see cref="ShowFlyout(FlyoutViewModel)"/>, no exception is thrown if there is already a flyout being shown.</remarks>
+        public bool ShowSettingsFlyout() {
+            return ShowSettingsFlyout(false);
+        }
+
+        /// <summary>
+        /// Shows this page's settings flyout, if it has one.
+        /// </summary>
+        /// <param name="throwOnError">if set to <c>true</c> then an exception is thrown if there is a flyout being shown already</param>
+        /// <returns><c>true</c> if the settings flyout was requested; <c>false</c> if this page has none.</returns>
+        public bool ShowSettingsFlyout(bool throwOnError) {
+            Contract.Ensures(!Contract.Result<bool>() || IsSettingsFlyoutAvailable);
+            if (!IsSettingsFlyoutAvailable) {
+                return false;
+            }
+            var flyout = GetSettingsFlyout();
+            if (flyout == null) {
+                return false;
+            }
+            ShowFlyout(flyout, throwOnError);
+            return true;
+        }
     }
 }
